The WebDAV coverage for the IIS 8 manager checks only one folder, granted once and then removed. It never checks that granting the same folder twice leaves a single rule, or that removing one folder's access leaves another folder's location alone. It also never checks that removing access that was never granted returns normally without leaving an empty location behind. Add cases that pin down these behaviours against the reloaded applicationHost config, since installers may rerun or touch several upload folders. The existing checks must stay as strict as they are.

The existing WebDAV test sets InetStp to 8.5, starts a fresh applicationHost config through TestMachine, enables WebDAV and grants anonymous access for "NESUploads" on "W3SVC/1". It then checks that a rule sits under the location whose path is "/NESUploads", and after removal that no location element of any path remains. That covers the simplest round trip. It says nothing about how the manager behaves when the config already holds a location it wrote earlier, either for the same folder or for a different one.

Those are the cases an installer hits in practice. A repair or a second run calls GainWebDAVAnynomsAccess again for a folder that is already set up. A product with more than one upload folder grants each one separately and may later remove only one. The current test's last assertion, that no location of any path remains, is strong for one folder. With two folders it would also pass if removal swept away every location, which would be wrong. So I want a test that holds two folders at once and tells them apart.

The first new case grants "NESUploads" twice and "NESReports" once on the same site. After reloading, I count the location elements whose path is "/NESUploads" and expect exactly one. I also count the authoringRules/add elements beneath it and expect exactly one, and one under "/NESReports". I use SelectNodes(...).Count rather than SelectSingleNode. SelectSingleNode would quietly pick the first of two duplicates and hide the problem that this case exists to catch.

Next I remove access for "NESUploads" only. The location for "/NESUploads" must be gone. The rule under "/NESReports" must still carry users "*", path "*" and access "Read, Write, Source", the same three attribute values the existing test reads for the first folder. Finally I remove "NESReports" and reuse the existing closing check that no location element of any path is left. That check now means something stronger: removal of the last folder cleans up fully, and the earlier partial removal did not leave anything odd behind.

As an example, take the config after the two grants for "NESUploads" and one for "NESReports". Today no test looks at it at all. Under the new case, a manager that appended blindly would yield a count of 2 for "/NESUploads" and fail. One that merged correctly yields 1 and 1. After removing "NESUploads", a manager that cleared every location would make the "/NESReports" lookup return null, and the cast-and-read would fail the test. That is the same failure mode the existing test already accepts for a missing rule.

The second new case starts from a fresh config and calls RemoveWebDAVAnynomsAccess for "NESUploads" without ever granting it. The call must return normally, and the reloaded config must hold no location element. That guards against a removal that builds the location path on its way down to find the rule and then leaves the empty shell in the file. It relies on a fresh config from NewApplicationHostConfig holding no location elements. The existing test's final assertion already depends on that, so it is probably so.

Both new tests reload the config several times, and the existing test does the same with a shared XmlDocument and a second Load. Rather than repeat the construct-and-load pair at every step, I add one small private static method that returns a freshly loaded XmlDocument from TestMachine.ApplicationHostConfig. I switch the existing test to use it too. XmlDocument.Load replaces the whole document, so reassigning a new document in place of reloading the same one changes nothing about what the existing assertions see. The XPath expressions and expected values in the existing test stay exactly as they are.

I considered turning the existing WebDAV test into a theory over folder names instead. But that would only repeat the single-folder round trip. It would not exercise the interaction between folders or repeated grants, which is where the gap is. I also considered adding more InetStp rows to the version theory. I only know the enum values the file already uses, though, and guessing the mapping for other versions would not be grounded in anything here.

The version setup in the new tests matches the existing WebDAV test: the key is set to 8.5 before CreateManager is called, because the manager is chosen from that key. The new config is created before the manager exists, as in the existing test. Neither new test calls EnableWebDAV. That call's server-wide behaviour with an unreadable metabase is already pinned by the existing test, and leaving it out keeps the new cases about location handling only.

Apart from the tests, the header comment gains a sentence saying the WebDAV checks cover two folders side by side, repeated grants, and removal of access that was never granted. Its existing statement, that each check reloads the file and reads it as plain XML, stays true because the new method does exactly that. No check in the file is dropped or loosened. The IIS 6 test and the version theory are untouched.

@@ -3,7 +3,8 @@
  * key, and what the IIS 8 and IIS 6 managers write or return. Each test sets the key through
  * TestMachine before it creates a manager, because the choice is made from that key. WebDAV edits
  * are checked by reloading the file at TestMachine.ApplicationHostConfig after each call and
- * reading it as plain XML.
+ * reading it as plain XML. The WebDAV checks also cover two folders granted side by side, a grant
+ * repeated for the same folder, and removal of access that was never granted.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,17 @@
     public class IISTests
     {
         private const string InetStp = @"SOFTWARE\Microsoft\InetStp";
+
+        /// <summary>
+        /// Reads the file at TestMachine.ApplicationHostConfig afresh, so each check sees what the
+        /// last manager call wrote and nothing kept from an earlier load.
+        /// </summary>
+        private static XmlDocument LoadApplicationHostConfig()
+        {
+            XmlDocument config = new XmlDocument();
+            config.Load(TestMachine.ApplicationHostConfig);
+            return config;
+        }
 
         /// <summary>
         /// The rows expect IISV8Manager for both 7.5 and 8.5, and IISV6Manager for 6.0 and for no
@@ -53,8 +65,7 @@
             // not enabled for the whole server in its place.
             manager.EnableWebDAV("W3SVC/1");
             manager.GainWebDAVAnynomsAccess("W3SVC/1", "NESUploads");
-            XmlDocument config = new XmlDocument();
-            config.Load(TestMachine.ApplicationHostConfig);
+            XmlDocument config = LoadApplicationHostConfig();
             Assert.Null(config.SelectSingleNode("/configuration/system.webServer/webdav/authoring"));
             // The rule is found only under a location element whose path is /NESUploads, with a
             // leading slash, and with every section element on the way down present.
@@ -64,9 +75,39 @@
             Assert.Equal("Read, Write, Source", rule.GetAttribute("access"));
 
             manager.RemoveWebDAVAnynomsAccess("W3SVC/1", "NESUploads");
-            config.Load(TestMachine.ApplicationHostConfig);
+            config = LoadApplicationHostConfig();
             // No location element of any path may remain, so the removal has to take out the whole
             // /NESUploads location and not just its rule.
+            Assert.Null(config.SelectSingleNode("/configuration/location"));
+        }
+
+        [Fact]
+        public void WebDAVRulesForSeparateFoldersAreKeptApart()
+        {
+            TestMachine.SetKey(InetStp, "MajorVersion", 8, "MinorVersion", 5);
+            TestMachine.NewApplicationHostConfig();
+            IISV8Manager manager = (IISV8Manager)IISManagerHelper.CreateManager();
+
+            // Granting twice for the same folder must not add a second rule or a second location.
+            manager.GainWebDAVAnynomsAccess("W3SVC/1", "NESUploads");
+            manager.GainWebDAVAnynomsAccess("W3SVC/1", "NESUploads");
+            manager.GainWebDAVAnynomsAccess("W3SVC/1", "NESReports");
+            XmlDocument config = LoadApplicationHostConfig();
+            Assert.Equal(1, config.SelectNodes("/configuration/location[@path='/NESUploads']").Count);
+            Assert.Equal(1, config.SelectNodes("/configuration/location[@path='/NESUploads']/system.webServer/webdav/authoringRules/add").Count);
+            Assert.Equal(1, config.SelectNodes("/configuration/location[@path='/NESReports']/system.webServer/webdav/authoringRules/add").Count);
+
+            // Removing one folder takes out its own location and leaves the other one whole.
+            manager.RemoveWebDAVAnynomsAccess("W3SVC/1", "NESUploads");
+            config = LoadApplicationHostConfig();
+            Assert.Null(config.SelectSingleNode("/configuration/location[@path='/NESUploads']"));
+            XmlElement rule = (XmlElement)config.SelectSingleNode("/configuration/location[@path='/NESReports']/system.webServer/webdav/authoringRules/add");
+            Assert.Equal("*", rule.GetAttribute("users"));
+            Assert.Equal("*", rule.GetAttribute("path"));
+            Assert.Equal("Read, Write, Source", rule.GetAttribute("access"));
+
+            manager.RemoveWebDAVAnynomsAccess("W3SVC/1", "NESReports");
+            config = LoadApplicationHostConfig();
             Assert.Null(config.SelectSingleNode("/configuration/location"));
         }
 
@@ -85,5 +126,19 @@
             manager.EnableVirtualDirectoryWrite("W3SVC/1", "NESUploads", null);
             manager.RemoveApplication("W3SVC/1", "NESUploads");
         }
+
+        [Fact]
+        public void RemovingWebDAVAccessThatWasNeverGrantedLeavesNoLocation()
+        {
+            TestMachine.SetKey(InetStp, "MajorVersion", 8, "MinorVersion", 5);
+            TestMachine.NewApplicationHostConfig();
+            IISV8Manager manager = (IISV8Manager)IISManagerHelper.CreateManager();
+
+            // Nothing was granted for this folder, so the call must return normally and must not
+            // leave an empty location behind for it.
+            manager.RemoveWebDAVAnynomsAccess("W3SVC/1", "NESUploads");
+            XmlDocument config = LoadApplicationHostConfig();
+            Assert.Null(config.SelectSingleNode("/configuration/location"));
+        }
     }
 }
